Switching categories quickly, or saving settings with new filter URLs while a category page is still loading, produces misleading error entries. The earlier navigation is cut short on purpose, either by the newer category change or by the browser being rebuilt. Its wait then ends and is logged as "Category change failed at step 4", even though the category the user actually chose loads fine. Interrupted, outdated category requests should end quietly. Real failures of the latest category change, including failed category lookups, must still be logged as they are today.

OpenCategoryPage stores Category.Text in Session, looks up the category id and builds the form URL. If a browser exists, it calls Browser.WebView.Stop() and then awaits Browser.NavigateAndWaitAsync(url, 30000). Any exception is caught and logged through AddLog with the step number. The handler is async void, so a second call can start while the first is still awaiting the navigation. When it does, the second call's Stop() and new navigation take the page away from the first one. The first call's wait can no longer succeed for its own URL. It probably ends in an exception, either from the cancelled navigation or from the 30000 ms limit running out. The catch then logs it as a failed category change at step 4.

BtnSetting_Click has the same effect from another direction. When the filter URLs change, it disposes the Driver and the Browser and builds new ones. A category navigation that is still pending at that point loses its WebView underneath it. It likely throws, and that is also reported as a category failure, although the category itself is fine.

The cause is that an interrupted request cannot tell whether it is still the one that matters. I want each category request to carry a sequence number that it compares with the latest one when it fails. A private int field, categoryRequestId, holds the latest number. OpenCategoryPage takes ++categoryRequestId into a local before its try block, so the catch can see it. In the catch, if the local differs from the field, the request has been superseded and the handler returns without logging. BtnSetting_Click also increments the field just before it tears down the old browser. That marks any in-flight category wait as outdated, because its failure is caused by the rebuild and not by the category.

I considered a cancellation token or a semaphore. A semaphore would queue the user's latest choice behind a navigation that may take up to 30000 ms, which is worse than today. A token would need NavigateAndWaitAsync to accept one, and I do not want to change its signature from here. Disabling the category control during navigation would stop the user from correcting a wrong pick. Disabling it would also do nothing about the settings rebuild. The counter is the smallest change that only affects what gets reported. Stop() and the navigation itself still behave exactly as before.

Edge cases. Everything before the await in OpenCategoryPage runs synchronously on the UI thread. So a failure at steps 1 to 3, such as GetCategoryId throwing for an unknown category, always happens while the request is still the latest, and it is still logged with its step. When Browser is null there is no await, so nothing changes there. All handlers run on the UI thread, so a plain int is enough without interlocked operations. Wrap-around after many increments is harmless because only equality is checked. The comment above Stop() needs a note that the stopped load may belong to an earlier category change, which now ends quietly.

An example: the user picks category A and then B before A's page has loaded. Today, call A gets to NavigateAndWaitAsync and call B stops it and navigates to B. A's wait then fails, so the log gains "Category change failed at step 4: …" while B loads normally. With the change, A holds requestId 1 and B holds 2. A's catch sees 1 != 2 and returns, and the log stays clean. If B's own navigation then fails, B holds 2, which equals categoryRequestId, so the error is logged as before.

A second example: a category page is loading and the user saves settings with new filter URLs. The field goes from 5 to 6 before Browser is disposed. The pending request, which holds 5, fails when its WebView disappears and no longer logs. A category change made after the rebuild takes 7 and behaves normally.

A test should pin three things. First, a superseded request that throws at step 4 writes no log entry. Second, the latest request that throws at step 4 still logs the existing message text. Third, a throw at step 2 is logged regardless, and a settings rebuild marks a pending category request as outdated. The message format, the step numbering and the Session update all stay as they are.

@@ -21,6 +21,11 @@
     public partial class FrmAutoscout24Ch : FrmWithCallBack
     {
 
+        // Identifies the latest category page request. A navigation that was cut short by a newer
+        // category change or by a browser rebuild compares its own number with this one and, when
+        // it is no longer the latest, ends without reporting an error.
+        private int categoryRequestId;
+
         private async void BtnSetting_Click(object sender, EventArgs e)
         {
             // Read before the dialog opens so it can be compared with the value the dialog leaves
@@ -39,6 +44,9 @@
                     // Other setting changes keep the current browser and page.
                     if (lastFilterUrls != newFilterUrls)
                     {
+                        // Any category page still loading dies with the old browser; that is not a
+                        // failed category change, so mark such a request as outdated.
+                        categoryRequestId++;
                         if (Driver != null)
                             await Driver.DisposeAsync();
                         Browser?.DisposeBrowser();
@@ -58,6 +66,8 @@
         {
             // Marks the stage reached, so a failed category lookup is logged as step 2.
             var step = 0;
+            // Taken before any await so the catch can tell whether a newer request has taken over.
+            var requestId = ++categoryRequestId;
             try
             {
                 step = 1;
@@ -70,7 +80,8 @@
                 // With no browser, the category is still stored in Session, but no page is loaded.
                 if (Browser != null)
                 {
-                    // Stops any page load in progress before waiting up to 30000 ms for the
+                    // Stops any page load in progress, which may belong to an earlier category
+                    // change that then ends quietly, before waiting up to 30000 ms for the
                     // category page.
                     Browser.WebView.Stop();
                     await Browser.NavigateAndWaitAsync(url, 30000);
@@ -78,6 +89,11 @@
             }
             catch (Exception ex)
             {
+                // A newer category change or a browser rebuild took over while this page was
+                // loading; the interrupted wait is expected and the newer request reports its own
+                // outcome.
+                if (requestId != categoryRequestId)
+                    return;
                 AddLog(string.Format("Category change failed at step {0}: {1}", step, ex.Message), "Error", true);
             }
         }
